When manually entered tolerances are respected, merging into an existing plan spares only the nominal value, the two specification limits and the manual tolerance field itself. It also recognises a manual entry only by the texts "avg", "yes" and "ja". Sites that keep further hand-set values on such characteristics, or that write the field in another language, still have their work overwritten. Let callers name further attributes to protect and further texts that mark a manual entry. The built-in ones must always keep applying, and nothing may change for callers who configure nothing.

The protection I am after lives in IsMergeAttribute. Once UpdateExistingItems is on and RespectAttributeManualToleranceInput is set, the method reads attribute 2583 of the existing entity, looks for "avg", "yes" or "ja" anywhere in it without regard to case, and refuses the merge if the key is one of four: 2110, 2111, 2101 or 2583 itself. Everything else goes on to IsCommonMergeAttribute.

Both halves of that condition are literals. A caller can turn the protection on or off, but cannot say what counts as a manual entry or which attributes belong to it. Someone who maintains another hand-set value next to the limits gets half a safeguard: the limits survive the import while the value that goes with them is replaced, and the characteristic ends up mixing two sources.

Take an existing characteristic whose attribute 2583 holds "Yes", and an import that carries key 2112. Today the text matches "yes", but 2112 is none of the four keys, so the condition fails and the general rule decides; with everything set to merge, the answer is true and the value is overwritten. With 2112 registered as an additional attribute, the same call returns false and the value stays.

The second gap shows with a field that holds "Oui" and the key 2110. None of the three texts occurs in it, so today the lower limit is treated like any other attribute and is open to being overwritten, although the user has said it was entered by hand. Once "oui" is registered as a marker, the comparison ignores case, the text matches, 2110 is among the built-in keys, and the answer becomes false.

One could reach for the custom non-merge lists instead. They do not fit, because they block a key for every entity of a kind, whether or not its tolerances were set by hand. What is wanted here is conditional: keep the value only where field 2583 says so, and refresh it everywhere else. That condition is already evaluated in IsMergeAttribute, so this is where the extra keys and texts have to come in.

I also decide against making the whole list replaceable. If a caller could hand over a complete set, forgetting the nominal value or a limit would silently weaken a safeguard that exists today. So the built-in keys and texts move into two private static arrays that always apply, and the new options only add to them. The property names begin with Additional so that this is plain to whoever sets them.

There is a second reason for keeping the built-ins out of the public sets. The merging model takes its own copy of the options through a JSON clone. A serializer may fill a collection that the constructor has already created rather than replace it, so a set with default content could come back with entries the caller had taken out. Sets that start empty avoid that question, and options stored before this feature existed should simply load with nothing additional.

The new options are two plain settable sets, AdditionalManualToleranceAttributes and AdditionalManualToleranceMarkers, in the same form as the other options so that they travel with the clone. Reset gives both a fresh empty set, right beside the line that turns RespectAttributeManualToleranceInput off. Returning to defaults therefore clears the extensions too, and no entry from an earlier configuration can linger.

I split the condition into two small private methods, one asking whether the entity carries a manual tolerance input, the other whether the key belongs to the protected attributes. IsMergeAttribute then reads as a single sentence. I keep the order of evaluation: first the existence check on 2583, then its text, then the key. With empty additional sets, every input gives the answer it gives now, and the field is read under the same circumstances.

Markers need one precaution. IndexOf with an empty string returns 0, which is greater than -1, so an empty marker would turn every entity with a filled field into a manually toleranced one, even when that field says "no". A marker of a single space would do nearly the same for any phrase. Blank markers are therefore skipped where the matching happens, and not only when they are set, because the set is public and can be filled directly.

Additional markers match like the built-in ones: anywhere in the text and regardless of case. That is loose, and a very short marker can hit unintended words, just as "ja" can already. Requiring whole words only for the new texts would give one field two sets of rules, and tightening the old ones would change what callers get today. I would rather state the containment rule in the property's documentation.

The manual tolerance field belongs to the protected keys, and that has a consequence for new markers. The merging model asks IsMergeAttribute about exactly that key for the base entity, so an entity marked "Oui" now answers false there, in the same way as one marked "Yes" does today. That is the consistent outcome: the note that tolerances are manual has to survive together with them.

For setting both extensions at once I add SetManualToleranceProtection, in the manner of SetAttributeMergeBehavior. It copies what it receives, so later changes to the caller's collection do not leak in, and it treats null as nothing additional. It deliberately leaves RespectAttributeManualToleranceInput alone: naming attributes and switching the protection on are separate decisions, and the documentation says the extensions only count while that option is true.

A test should pin the two examples, each with and without the registration, and check that 2101, 2110, 2111 and 2583 stay protected for "avg", "yes" and "ja" when extensions are set. It should also show that an additional attribute is still merged when the field says "no" or the respect option is off, that an empty marker protects nothing, and that Reset empties both sets. One more case, sending the options through the JSON clone with both sets filled, is worth having because the merge depends on it.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The MergingModelOptions class stores options for the inspection plan merging process.
@@ -16,6 +17,22 @@
         private const ushort UpperSpecificationLimitKey = 2111;
         private const ushort NominalValueKey = 2101;
 
+        /// <summary>
+        /// The attributes which are always protected if the tolerances of an entity were entered manually.
+        /// </summary>
+        private static readonly ushort[] ManualToleranceAttributes =
+        {
+            LowerSpecificationLimitKey,
+            UpperSpecificationLimitKey,
+            NominalValueKey,
+            ManualToleranceInputKey
+        };
+
+        /// <summary>
+        /// The texts which always mark the tolerances of an entity as entered manually.
+        /// </summary>
+        private static readonly string[] ManualToleranceMarkers = { "avg", "yes", "ja" };
+
         public MergingModelOptions()
         {
             Reset();
@@ -43,6 +60,20 @@
         public bool RespectAttributeManualToleranceInput { get; set; }
 
         /// <summary>
+        /// Gets or sets the attribute keys which should be protected in addition to the nominal value, the specification limits
+        /// and the manual tolerance input itself, if the tolerances of an existing item were entered manually.
+        /// Applies only if <see cref="RespectAttributeManualToleranceInput"/> is true.
+        /// </summary>
+        public HashSet<ushort> AdditionalManualToleranceAttributes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the texts which mark tolerances as entered manually, in addition to "avg", "yes" and "ja".
+        /// A text matches if the manual tolerance input contains it, regardless of case. Blank texts are ignored.
+        /// Applies only if <see cref="RespectAttributeManualToleranceInput"/> is true.
+        /// </summary>
+        public HashSet<string> AdditionalManualToleranceMarkers { get; set; }
+
+        /// <summary>
         /// Gets or sets a value which specifies if only filtered attributes should be applied during import.
         /// </summary>
         public bool UseAttributeFilterForNewEntries { get; set; }
@@ -117,6 +148,8 @@
         public void Reset()
         {
             RespectAttributeManualToleranceInput = false;
+            AdditionalManualToleranceAttributes = new HashSet<ushort>();
+            AdditionalManualToleranceMarkers = new HashSet<string>();
             UseAttributeFilterForNewEntries = true;
             ImportLeftCharacteristics = true;
             ImportRightCharacteristics = true;
@@ -144,19 +177,8 @@
         public bool IsMergeAttribute(IInspectionPlanEntity entity, ushort key)
         {
             if (!UpdateExistingItems) return false;
-            if (RespectAttributeManualToleranceInput && entity.EntityValueExists(ManualToleranceInputKey))
-            {
-                var manualTolInput = entity[ManualToleranceInputKey].ToString();
-
-                if ((manualTolInput.IndexOf("avg", StringComparison.OrdinalIgnoreCase) > -1 ||
-                     manualTolInput.IndexOf("yes", StringComparison.OrdinalIgnoreCase) > -1 ||
-                     manualTolInput.IndexOf("ja", StringComparison.OrdinalIgnoreCase) > -1) &&
-                    (key == LowerSpecificationLimitKey ||
-                     key == UpperSpecificationLimitKey ||
-                     key == NominalValueKey ||
-                     key == ManualToleranceInputKey))
-                    return false;
-            }
+            if (RespectAttributeManualToleranceInput && HasManualToleranceInput(entity) && IsManualToleranceAttribute(key))
+                return false;
 
             return IsCommonMergeAttribute(entity, key);
         }
@@ -171,6 +193,30 @@
         {
             if (!UseAttributeFilterForNewEntries) return true;
             return IsCommonMergeAttribute(entity, key);
+        }
+
+        /// <summary>
+        /// Specifies if the tolerances of the given entity are marked as entered manually.
+        /// </summary>
+        private bool HasManualToleranceInput(IInspectionPlanEntity entity)
+        {
+            if (!entity.EntityValueExists(ManualToleranceInputKey)) return false;
+
+            var manualTolInput = entity[ManualToleranceInputKey].ToString();
+
+            // An empty marker would be found in every text, so blank markers never count as a match.
+            return ManualToleranceMarkers
+                .Concat(AdditionalManualToleranceMarkers)
+                .Where(marker => !string.IsNullOrWhiteSpace(marker))
+                .Any(marker => manualTolInput.IndexOf(marker, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Specifies if the given attribute has to be kept when tolerances were entered manually.
+        /// </summary>
+        private bool IsManualToleranceAttribute(ushort key)
+        {
+            return ManualToleranceAttributes.Contains(key) || AdditionalManualToleranceAttributes.Contains(key);
         }
 
         private bool IsCommonMergeAttribute(IInspectionPlanEntity entity, ushort key)
@@ -209,5 +255,17 @@
                 CustomCharacteristicNonMergeAttributes = nonMergeAttributes;
             }
         }
+
+        /// <summary>
+        /// Sets what is protected in addition to the built-in attributes and markers if tolerances were entered manually.
+        /// The values take effect only while <see cref="RespectAttributeManualToleranceInput"/> is true, which is not changed here.
+        /// </summary>
+        /// <param name="additionalAttributes">The additional attribute keys to protect, or null for none.</param>
+        /// <param name="additionalMarkers">The additional texts which mark a manual input, or null for none.</param>
+        public void SetManualToleranceProtection(IEnumerable<ushort> additionalAttributes, IEnumerable<string> additionalMarkers)
+        {
+            AdditionalManualToleranceAttributes = additionalAttributes != null ? new HashSet<ushort>(additionalAttributes) : new HashSet<ushort>();
+            AdditionalManualToleranceMarkers = additionalMarkers != null ? new HashSet<string>(additionalMarkers) : new HashSet<string>();
+        }
     }
 }
